The web view handler is meant to make sure that WebView2 runtime trouble shows up in the playback log and never happens silently. Today that promise holds only up to the first moment. Once the core has started and the "initialized" entry is written, nothing else is recorded. If the browser process later exits, for example because the runtime is updated or removed while the app runs, or if a renderer crashes, the reader goes blank and the log is empty. Such failures should produce a log entry that says what failed and why. The entry should be written for the base handler and for derived handlers alike, and it must stop once the handler is disconnected.

Right now the handler subscribes to `CoreWebView2Initialized` in `CreatePlatformView` and writes exactly one entry from `OnInitialized`. That entry is the exception with "windows.webview.initialize.failed", the runtime version with "windows.webview.initialized", or the "MissingNativeCore" failure. `DisconnectHandler` unsubscribes that single event and then calls the base teardown. After a successful start the handler holds no reference to the core and listens to nothing on it. The class comment says its purpose is that a missing runtime is "something the operator reads in the log rather than something that happens silently". That is only true when the runtime is missing at start-up.

The gap comes from the WebView2 lifecycle. A core can initialize fine and still lose its browser process later. The runtime can be serviced or uninstalled underneath a running app, the browser can crash, or a renderer or GPU process can exit. The core reports all of these through its `ProcessFailed` event, and this handler never subscribes to it. The visible result is a reader that stops rendering, with the last log entry claiming the view initialized successfully. That is exactly the silent failure the class exists to prevent, so I treat it as a defect in this file's own job and not as a new feature.

The fix has to live in the success branch of `OnInitialized`. That is the only place where a real `CoreWebView2` is in hand. There I subscribe `ProcessFailed` and keep the core in a field, `observedCore`. I considered reading `sender.CoreWebView2` again in `DisconnectHandler` instead of keeping a field. The platform control may already have released or closed its core by teardown, and then the property is null and the subscription would leak. A field also lets a later re-initialization drop the old core's subscription before it subscribes the new one. Without that, a second `CoreWebView2Initialized` would leave two cores pointing at this handler.

Unsubscribing goes through one small helper, `StopObservingCore`. It clears the field first and then removes the handler. Removing an event handler from a core that has already been closed may throw a COM exception. That would turn a harmless cleanup into a crash in `DisconnectHandler`, so the helper catches `COMException`, fully qualified so no new import is needed. A closed core raises nothing anyway. `DisconnectHandler` calls the helper right after removing `OnInitialized` and before `base.DisconnectHandler`, and its comment now speaks of both events. A derived handler's `DisconnectHandler` probably chains to this one, since the reader's resource handler overrides it and calls the base, so the new cleanup runs there too.

The new `OnProcessFailed` follows the format of the existing entries. The settings string starts with `handler={GetType().Name}` so derived handlers identify themselves. It then adds the failure kind, the reason and the exit code. It appends the process description only when the core supplies one. The failure kind goes into the reason slot of `PlaybackLog.Write`, just as the missing-core case passes "MissingNativeCore" there, and it is written with the same `0, -1` arguments the other entries use. The event name is "windows.webview.process.failed". That is a new name, so nothing that currently reads "windows.webview.initialize.failed" or "windows.webview.initialized" changes meaning.

Here is one example. The browser process exits with kind BrowserProcessExited, reason Unexpected and exit code 1, and there is no description, under the base handler. Today nothing at all is written. With the change there is one entry: name "windows.webview.process.failed", reason "BrowserProcessExited", and settings "handler=WindowsWebViewHandler;kind=BrowserProcessExited;reason=Unexpected;exitCode=1". Under the derived reader handler the same failure reads "handler=ReaderResourceHandler;…". A renderer crash with a description such as "renderer" produces the same shape with ";process=renderer" appended, and the subscription stays in place.

The edge cases concern when to stop listening. A renderer or GPU failure leaves the core alive and may recur, so every occurrence should be logged. After BrowserProcessExited the core is unusable. The handler calls `StopObservingCore` so it does not pin a dead object, and any new core would probably announce itself through `CoreWebView2Initialized` again and be picked up there. The exception and missing-core branches of `OnInitialized` are left alone. They already return without a core, and their entries keep the same text and order. The success entry still carries `runtime=` exactly as before. The subscription happens just before that entry is written, so a failure during logging cannot be missed.

Callers are unaffected. The registration `AddHandler<WebView, WindowsWebViewHandler>` still works, and the protected constructor and `CreatePlatformView` are unchanged. The derived handler declares its own private-style `OnInitialized`. The base methods added here are private, so they cannot clash with members of the same name in a subclass. The header comment at the top of the file currently says the class writes "one log entry" and lists only the three start-up outcomes. I extend it so it also mentions the later process failures.

A test should drive a handler with a fake or real core through these steps. First, an initialization with no exception checks that the "initialized" entry appears once. Next, a raised renderer failure checks for exactly one "windows.webview.process.failed" entry whose settings contain the kind, the reason and the exit code. After a browser exit, a second failure should log nothing further. After `DisconnectHandler` no failure should be logged. Calling `DisconnectHandler` on a view whose core never initialized must not throw. A repeated initialization must leave only one active subscription.

@@ -1,7 +1,8 @@
 /*
  * Creates the native WebView2 control for the MAUI web view and writes one log entry when its
  * Chromium core finishes initializing. It records either the exception, the runtime version, or a
- * missing core, each with a short handler and settings string.
+ * missing core, each with a short handler and settings string. After a successful start it also
+ * logs every process failure the core reports, so a browser that dies later does not go unnoticed.
  */
 using Microsoft.Maui.Handlers;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +17,10 @@
 // operator reads in the log rather than something that happens silently.
 internal class WindowsWebViewHandler : WebViewHandler
 {
+    // The core whose ProcessFailed event this handler listens to, kept so the subscription can be
+    // dropped even after the control has released or closed its core.
+    CoreWebView2? observedCore;
+
     public WindowsWebViewHandler()
     {
     }
@@ -60,6 +65,11 @@
         CoreWebView2? core = sender.CoreWebView2;
         if (core is not null)
         {
+            // Listening from the moment the core exists means a browser process that exits later
+            // is logged instead of leaving the view silently blank.
+            StopObservingCore();
+            observedCore = core;
+            core.ProcessFailed += OnProcessFailed;
             PlaybackLog.Write(
                 "windows.webview.initialized",
                 0,
@@ -78,10 +88,55 @@
             settings);
     }
 
+    void OnProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        string settings =
+            $"handler={GetType().Name};kind={args.ProcessFailedKind};reason={args.Reason};exitCode={args.ExitCode}";
+        string? description = args.ProcessDescription;
+        if (!string.IsNullOrEmpty(description))
+        {
+            settings += $";process={description}";
+        }
+
+        PlaybackLog.Write(
+            "windows.webview.process.failed",
+            0,
+            -1,
+            args.ProcessFailedKind.ToString(),
+            settings);
+
+        if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            // The core is unusable once its browser process is gone; a new core announces itself
+            // through CoreWebView2Initialized and is observed from there.
+            StopObservingCore();
+        }
+    }
+
+    void StopObservingCore()
+    {
+        CoreWebView2? core = observedCore;
+        observedCore = null;
+        if (core is null)
+        {
+            return;
+        }
+
+        try
+        {
+            core.ProcessFailed -= OnProcessFailed;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // A core that has already been closed raises no further events.
+        }
+    }
+
     protected override void DisconnectHandler(object platformView)
     {
         ((WebView2Control)platformView).CoreWebView2Initialized -= OnInitialized;
-        // The event is unsubscribed before the base teardown, so a disconnected view no longer
+        StopObservingCore();
+        // Both events are unsubscribed before the base teardown, so a disconnected view no longer
         // calls back into this handler.
         base.DisconnectHandler(platformView);
     }
